Order records carry the ordered, traded and cancelled amounts, but none says how much of the order is still open. Every reader has to do the subtraction, under different field names, and can easily pick the wrong traded figure on a fill. We want the child-order, order and fill records to report their open amount, never negative, and whether the order has traded in full. A command should report the volume not yet traded, cancelled volume included, and whether it has traded in full. Existing fields must stay exactly as they are, with nothing extra stored.

The order record states the gap itself. The comment above EntrustAmount in CSHSEntrustRsp says that EntrustAmount, TotalBusinessAmount and WithdrawAmount are stored separately, that no remaining quantity is kept, and that any such figure must be computed by the reader. That is accurate, but it leaves a basic question about an order to be answered again by every consumer, each with its own view of what to do when the figures do not add up.

The names make this worse than a plain subtraction. The child-order record CSSTCmdOrderField calls its traded figure BusinessAmount, while the order record calls it TotalBusinessAmount. The fill record CSHSFillRsp has both names at once. There BusinessAmount is probably the size of the one fill being reported and TotalBusinessAmount the running total, so code carried over from the child-order record would compile against a fill and give a wrong answer.

An example shows the trap. Take a fill with EntrustAmount 10, BusinessAmount 2, TotalBusinessAmount 7 and WithdrawAmount 0. Today the record offers only those four numbers. A reader who subtracts BusinessAmount gets 8, and one who subtracts TotalBusinessAmount gets 3. With the record doing the work through TotalBusinessAmount, GetRemainingAmount returns 3 and the caller never has to choose.

I make these methods and not properties or new fields. A stored field would need every producer to fill it and could drift from the three amounts it depends on. A read-only property would avoid the drift, but anything that lists public properties, such as a serializer or a bound grid, would start to show it. A method stays out of that and also tells the reader that the figure is calculated at the time of the call.

The rule itself sits in one small internal helper, OrderAmountMath, and each record only says which of its fields play the ordered, traded and cancelled parts. The choice of field is the part that differs between records; the handling of odd values should not differ. A common base class would also share the rule, but it would force one set of names onto records whose public fields are already in use.

Odd values deserve a fixed answer, because the records do no validation. If the traded and cancelled amounts together exceed the ordered amount, say 10 ordered, 8 traded and 4 cancelled, plain subtraction gives -2. Nothing sensible can be done with a negative open amount, so the helper returns 0. A negative traded or cancelled amount counts as nothing done, because otherwise 10 ordered and -3 traded would report 13 open, more than was ever ordered.

A zero open amount is ambiguous on its own. An order for 10 with 10 traded and one for 10 with 4 traded and 6 cancelled both have nothing left, yet a caller will usually treat them differently. That is why IsFullyTraded goes beside the amount: it is true for the first and false for the second. It also requires the ordered amount to be above zero, so a freshly created record with every amount at 0 does not claim to be complete.

None of this reads the status byte. An order for 10 that was rejected with nothing traded or cancelled still reports 10, because that is what its amounts say. I could return zero for certain statuses, but that would mean settling the meaning of status values inside a data record. I would sooner keep the method purely arithmetic and have its comment tell the caller to check EntrustStatus separately.

The command record CSSTCmdField needs its own treatment. It holds OrderVolume, TradeAmount and CancelAmount, and it is tempting to subtract all three alike. But a command can have several child orders, and a strategy may well cancel one and send the same volume again. Nothing in the record says whether CancelAmount counts such volume, so taking it away could make a running command look finished. I therefore report only the volume not yet traded, and name it GetUntradedVolume so that it is not mistaken for the order figure.

For a command with OrderVolume 20, TradeAmount 12 and CancelAmount 5, GetUntradedVolume gives 8 and not 3, and IsFullyTraded is false. The counts are ints, and every int is exact as a double, so passing them through the shared helper loses nothing. The result lies between 0 and OrderVolume whenever OrderVolume is positive and is 0 otherwise, so the cast back to int is safe.

On the order side the amounts are doubles. The child-order comment already says its three amounts are loaded from 4-byte ints and widen exactly, so whole amounts subtract without rounding there. I add no tolerance for fractional amounts: a threshold would be a guess about the smallest tradable size, and these quantities are probably whole lots anyway.

The cancel acknowledgement CSHSWithdrawAns stays without the new methods. Its summary speaks of EntrustAmount and WithdrawAmount as separate doubles, and the record has no traded amount to go with them. An answer built from those two alone would overstate what is open on a partly traded order, so I only say so in the summary, to save the next reader from trying it.

The comment in CSHSEntrustRsp that sends readers off to compute the figure has to change, since it would no longer be true that they must. The fill summary should say that the open amount rests on the total, and the file header should mention that a few records now derive a figure from what they hold. No existing field changes its name, type or place, so code that fills or reads these records keeps working. Some of the classes are partial, so it still has to be checked that their other parts do not already use these method names.

Tests should pin the awkward cases more than the plain ones. I want a fill whose BusinessAmount differs from its TotalBusinessAmount, amounts that add up to more than was ordered, a negative traded amount, and an empty record, which gives 0 and false. A partly traded order with the rest cancelled should give 0 open and false for fully traded. For commands, one case with a nonzero CancelAmount fixes that it does not reduce the answer, and changing a field between two calls should show that the figure follows it.

@@ -3,6 +3,8 @@
  * command data across the bridge, along with thin wrappers around native pointers. Most types are
  * plain holders with no validation: they use either private fields behind pass-through properties
  * or public fields. Null strings and zero numbers therefore pass through unchanged.
+ * The order, fill and command records that hold both an ordered and a traded amount can also
+ * report what is left of them. Those figures are worked out on each call and never stored.
  * Single-character native values are held as sbyte, and the unsafe pointer fields hold raw native
  * addresses that the garbage collector does not track. CCLRTools turns native memory into these
  * records by reading a native command-order block at fixed byte offsets into a new
@@ -558,7 +560,8 @@
 
         /// <summary>
         /// EntrustPrice is read natively as a double. The three amounts below are doubles too, but
-        /// the reader loads them from 4-byte ints, which widen exactly.
+        /// the reader loads them from 4-byte ints, which widen exactly, so GetRemainingAmount
+        /// subtracts them without rounding.
         /// </summary>
         public double EntrustPrice;
 
@@ -581,6 +584,25 @@
         public string ErrorMsg;
 
         public string PositionStr;
+
+        /// <summary>
+        /// Amount still open: EntrustAmount less BusinessAmount and WithdrawAmount, never below
+        /// zero. EntrustStatus is not consulted, so a rejected order still reports what its
+        /// amounts say.
+        /// </summary>
+        public double GetRemainingAmount()
+        {
+            return OrderAmountMath.Remaining(EntrustAmount, BusinessAmount, WithdrawAmount);
+        }
+
+        /// <summary>
+        /// True when the whole EntrustAmount has traded. An order whose rest was cancelled has
+        /// nothing remaining either, but gives false here.
+        /// </summary>
+        public bool IsFullyTraded()
+        {
+            return OrderAmountMath.IsFullyTraded(EntrustAmount, BusinessAmount);
+        }
     }
 
     /// <summary>
@@ -658,7 +680,8 @@
     /// <summary>
     /// Cancel acknowledgement. It carries the order's EntrustNo and EntrustReference plus a
     /// separate WithdrawReference string. EntrustAmount and WithdrawAmount are kept as separate
-    /// doubles.
+    /// doubles. No traded amount is held, so the amount still open on a partly traded order cannot
+    /// be worked out from this record alone.
     /// </summary>
     public class CSHSWithdrawAns
     {
@@ -836,8 +859,8 @@
         public string OperatorNo;
 
         /// <summary>
-        /// EntrustAmount, TotalBusinessAmount and WithdrawAmount are stored separately. No
-        /// remaining quantity is kept here, so any such figure must be computed by the reader.
+        /// EntrustAmount, TotalBusinessAmount and WithdrawAmount are stored separately. The
+        /// remaining quantity is not stored; GetRemainingAmount derives it from these three.
         /// </summary>
         public double EntrustAmount;
 
@@ -885,11 +908,31 @@
         public string WithdrawReference;
 
         public sbyte TimeCondition;
+
+        /// <summary>
+        /// Amount still open: EntrustAmount less TotalBusinessAmount and WithdrawAmount, never
+        /// below zero. EntrustStatus is not consulted, so a rejected order still reports what its
+        /// amounts say.
+        /// </summary>
+        public double GetRemainingAmount()
+        {
+            return OrderAmountMath.Remaining(EntrustAmount, TotalBusinessAmount, WithdrawAmount);
+        }
+
+        /// <summary>
+        /// True when the whole EntrustAmount has traded. An order whose rest was cancelled has
+        /// nothing remaining either, but gives false here.
+        /// </summary>
+        public bool IsFullyTraded()
+        {
+            return OrderAmountMath.IsFullyTraded(EntrustAmount, TotalBusinessAmount);
+        }
     }
 
     /// <summary>
     /// Fill record carrying BusinessAmount and TotalBusinessAmount as separate doubles, alongside
-    /// the order's EntrustAmount, WithdrawAmount and status byte.
+    /// the order's EntrustAmount, WithdrawAmount and status byte. What is left of the order is
+    /// derived from TotalBusinessAmount, not from BusinessAmount.
     /// </summary>
     public class CSHSFillRsp
     {
@@ -960,6 +1003,24 @@
         public int SessionID;
 
         public string PositionStr;
+
+        /// <summary>
+        /// Amount of the order still open as of this fill: EntrustAmount less TotalBusinessAmount
+        /// and WithdrawAmount, never below zero. BusinessAmount and EntrustStatus play no part.
+        /// </summary>
+        public double GetRemainingAmount()
+        {
+            return OrderAmountMath.Remaining(EntrustAmount, TotalBusinessAmount, WithdrawAmount);
+        }
+
+        /// <summary>
+        /// True when TotalBusinessAmount covers the whole EntrustAmount. An order whose rest was
+        /// cancelled has nothing remaining either, but gives false here.
+        /// </summary>
+        public bool IsFullyTraded()
+        {
+            return OrderAmountMath.IsFullyTraded(EntrustAmount, TotalBusinessAmount);
+        }
     }
 
     public partial class CSHSTradeCmdParam
@@ -1271,7 +1332,8 @@
         public int TradingDay;
 
         /// <summary>
-        /// TradeAmount and CancelAmount are ints, while TradePrice is a double.
+        /// TradeAmount and CancelAmount are ints, while TradePrice is a double. Only TradeAmount
+        /// counts towards GetUntradedVolume.
         /// </summary>
         public int TradeAmount;
 
@@ -1287,6 +1349,26 @@
         /// Untyped native pointer whose size is held in ExtraParamLen.
         /// </summary>
         public unsafe void* ExtraParam;
+
+        /// <summary>
+        /// Volume of the command that has not traded yet: OrderVolume less TradeAmount, never below
+        /// zero. CancelAmount is left out on purpose, because this record does not say whether
+        /// cancelled volume is sent again in another child order.
+        /// </summary>
+        public int GetUntradedVolume()
+        {
+            // Ints are exact as doubles, and the result never exceeds a positive OrderVolume, so
+            // the cast back loses nothing.
+            return (int)OrderAmountMath.Remaining(OrderVolume, TradeAmount, 0);
+        }
+
+        /// <summary>
+        /// True when the whole OrderVolume has traded. A command with no volume gives false.
+        /// </summary>
+        public bool IsFullyTraded()
+        {
+            return OrderAmountMath.IsFullyTraded(OrderVolume, TradeAmount);
+        }
     }
 
     public partial class CSSTReqCmdActionField
@@ -1568,6 +1650,41 @@
             // Standard pattern: release through the virtual method, then suppress finalization.
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the records that hold an ordered and a traded amount. Each record
+    /// passes in its own fields, so all of them treat inconsistent amounts by the same rule.
+    /// </summary>
+    internal static class OrderAmountMath
+    {
+        /// <summary>
+        /// Ordered amount less the traded and withdrawn amounts. The records are not validated, so
+        /// amounts that add up to more than was ordered give 0 rather than a negative figure.
+        /// </summary>
+        public static double Remaining(double ordered, double traded, double withdrawn)
+        {
+            double remaining = ordered - CountedAmount(traded) - CountedAmount(withdrawn);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True when the traded amount reaches the ordered one. An ordered amount of 0 gives false,
+        /// so a record that was never filled in does not look complete.
+        /// </summary>
+        public static bool IsFullyTraded(double ordered, double traded)
+        {
+            return ordered > 0 && traded >= ordered;
+        }
+
+        /// <summary>
+        /// Counts a negative amount as 0. Subtracting it as it stands would report more remaining
+        /// than was ordered.
+        /// </summary>
+        private static double CountedAmount(double amount)
+        {
+            return amount > 0 ? amount : 0;
         }
     }
 
